When the dispatcher runs its callback, it cleans up its own state only after the callback has returned. If that callback starts another gift dispatch, the cleanup wipes out the new dispatch. The new page's target, type or dispatching flag is lost, so closing that page no longer runs its continuation, or is ignored. Also, after a callback runs immediately because the player does not qualify, the old callback stays installed.

The dispatcher should finish resetting before it runs any callback, both on the immediate path and when a page closes. A callback must then be able to start a fresh dispatch safely.

The dispatcher runs a callback in two places. One is at the end of DispatchGiftByType: when no page was opened and mCallFunc is not null, it calls mCallFunc() and then sets mCallTarget to null. The other is EndDispatchGift: it calls mCallFunc() when the target converts to true and mDispatching is set. Afterwards it unconditionally nulls the target, installs a fresh DefaultFunc callback, clears mDispatching and sets mGiftType to None. In both places the dispatcher writes its own fields after the callback has already run.

That ordering breaks as soon as a callback talks to the dispatcher again. The callbacks are continuations such as restarting, going to the next race or returning to the menu, and some are inline delegates. Any of them may well assign mCallFunc and call DispatchGiftByType for the next screen. If that nested dispatch opens a page, it records mCallTarget, sets mDispatching and stores mGiftType. Then control comes back to the outer frame, which overwrites those fields.

Take the immediate path first. The outer call gets a type like None, so no branch opens a page. The callback runs, and inside it a GT_Role dispatch with a non-null target qualifies. Now mCallTarget is that target, mDispatching is true and mGiftType is GT_Role. Back in the outer frame, mCallTarget = null executes. When the role page closes, EndDispatchByType(GT_Role) matches and EndDispatchGift runs. The target now converts to false, so the nested continuation never runs. With the new ordering the target survives, and the continuation runs on close.

EndDispatchGift has the same problem in a worse form. Say a GT_HighCar page closes, the target is set and the callback dispatches GT_LuckyGift, which qualifies. The reset that follows clears mDispatching, sets mGiftType to None and replaces the callback with DefaultFunc. When the lucky page closes, EndDispatchByType(GT_LuckyGift) compares against None and does nothing, so that flow never completes. Gift pages end their flow through EndDispatchByType with their own type, so this mismatch is exactly what happens.

The fix is to decide and capture first, reset second, invoke last. In EndDispatchGift I evaluate the existing condition into a local flag and copy mCallFunc into a local. Then I reset and call the copy only if the flag is set. I deliberately call the copy without a null check: if a caller left mCallFunc null while a targeted page was open, the call fails exactly as it does today, and I don't want to change that. On the immediate path I capture mCallFunc, reset and then invoke. The reset now also puts DefaultFunc back and leaves the type at None. Before it ran, mDispatching was already false, and mGiftType is only ever set together with it. A caller will notice one thing: after an immediate run, mCallFunc is DefaultFunc instead of the delegate they assigned. That also means a callback which dispatches again without assigning a new callback gets DefaultFunc, instead of re-entering itself.

Three places would now write the same four fields: Initialize, the immediate path and EndDispatchGift. So I am pulling that into one private reset method. Initialize keeps its documented behaviour of resetting without running anything and simply delegates to it. Another option would be to snapshot the callback privately when a page opens, so later assignments cannot clobber it. But callers set mCallFunc and then call EndDispatchGift, probably expecting that newly set callback to run, so that approach would change what they get.

Some cases stay as they are. When mCallFunc is null on the immediate path, the guard still skips the block, so nothing runs and nothing is reset, as before. When EndDispatchGift is called with no page open, or with a null target, it still resets without running anything. A mismatched EndDispatchByType is still ignored. The header comment and the comment at the end of DispatchGiftByType both say the callback runs before, or without, the reset, so I am rewriting them to match.

Tests should cover four things. First, a callback invoked from EndDispatchGift that opens another page must leave mDispatching true and mGiftType at the new type, so that its own EndDispatchByType later runs its continuation. Second, a callback invoked on the immediate path that opens a page with a target must keep that target. Third, after an immediate run, a following dispatch that does not qualify and has no new assignment must run DefaultFunc, not the previous delegate. Fourth, Initialize still never invokes the callback.

@@ -2,8 +2,9 @@
  * Coordinates one gift-bag purchase page at a time and runs a caller-supplied callback once that
  * flow is over. Callers assign mCallFunc and then call DispatchGiftByType. If the player qualifies
  * for that gift, its page opens and the dispatcher remembers the type; otherwise the callback runs
- * at once. When the page closes, EndDispatchByType or EndDispatchGift runs the callback and resets
- * the callback, target and type to their defaults.
+ * at once. When the page closes, EndDispatchByType or EndDispatchGift runs the callback. In both
+ * cases the callback, target and type are reset to their defaults before the callback runs, so a
+ * callback that starts another dispatch keeps the state that dispatch records.
  */
 using System;
 
@@ -44,10 +45,7 @@
   /// </summary>
   public virtual void Initialize()
   {
-    mCallFunc = new NoneParaCallback(DefaultFunc);
-    mCallTarget = null;
-    mDispatching = false;
-    mGiftType = EGiftType.None;
+    ResetDispatch();
   }
 
   /// <summary>
@@ -140,12 +138,13 @@
       }
     }
     // Reached with mDispatching false when the type is unlisted, such as None, or the player does
-    // not qualify; the callback then runs immediately but is not reset. If an earlier dispatch is
-    // still open, mDispatching stays true and the callback does not run here.
+    // not qualify; the state is then reset and the captured callback runs immediately. If an
+    // earlier dispatch is still open, mDispatching stays true and the callback does not run here.
     if (!mDispatching && null != mCallFunc)
     {
-      mCallFunc();
-      mCallTarget = null;
+      NoneParaCallback callFunc = mCallFunc;
+      ResetDispatch();
+      callFunc();
     }
   }
 
@@ -158,12 +157,22 @@
 
   public virtual void EndDispatchGift()
   {
-    // The callback runs only when a target was supplied and a page is open; the reset below
-    // happens either way.
-    if (Boo.Lang.Runtime.RuntimeServices.ToBool(mCallTarget) && mDispatching)
-      mCallFunc();
+    // The callback runs only when a target was supplied and a page is open; the reset happens
+    // either way, and before the callback, so a dispatch started by the callback is kept.
+    bool runCallback = Boo.Lang.Runtime.RuntimeServices.ToBool(mCallTarget) && mDispatching;
+    NoneParaCallback callFunc = mCallFunc;
+    ResetDispatch();
+    if (runCallback)
+      callFunc();
+  }
+
+  /// <summary>
+  /// Restores the callback, target, flag and type to their defaults without running anything.
+  /// </summary>
+  private void ResetDispatch()
+  {
+    mCallFunc = new NoneParaCallback(DefaultFunc);
     mCallTarget = null;
-    mCallFunc = new NoneParaCallback(DefaultFunc);
     mDispatching = false;
     mGiftType = EGiftType.None;
   }
